Touch picking on the workbench takes the first object under the finger, in child or list order, not the one drawn in front. Where parts on a runner overlap, a tap can select a part hidden behind another. FindPartByScreenPoint, FindPartsByPoint and FindSlotByScreenPoint all work this way. All three should return the hit nearest to the camera that draws it. When several hits lie at the same depth, the earlier one should still win, as it does now. Picking should then match what the player sees, and layouts without overlaps should behave exactly as before.

There are four hit tests in this part of the scene, and all of them stop at the first match. FindPartByScreenPoint with a runner projects the screen point at the runner's depth. It walks the runner's direct children and breaks at the first one that IsContainsInObject accepts. A comment there says so: only direct children are tested, and the first hit wins. FindPartsByPoint copies that projection and loop line for line. The only difference is that it returns the owning parts. The overload that takes a parts object returns the first entry of listPart that contains the point. FindSlotByScreenPoint does the same over p_listSlot with the UI camera.

The order these loops see is the transform hierarchy or the list order. That is not the order the player sees. When two part objects overlap on screen, the selected one is whichever was parented or listed first. If that part sits behind another, the tap lands on something hidden. The touch handler picks the part under the finger by passing selectedRunner.@object and p_touchPoint to the runner overload. That choice drives which part gets detached or selected, so picking the wrong part is a real usability problem.

A worked case makes this concrete. Suppose two direct children A and B of a runner both contain the projected point. A comes first in the hierarchy and sits at z 10. B comes second at z 8. The runner camera sits at z 0 and looks down the positive z axis, which is what the distZ subtraction in the code assumes. Today the loop reaches A first, breaks, and returns A's part, even though B is the nearer object. Under the new rule, A's distance is 10 and B's is 8. B is strictly nearer, so B replaces A and B's part is returned.

The fix needs one rule applied in one place. I want a single private routine that offers a candidate for a projected point. It asks IsContainsInObject first, exactly as today. On a hit, it measures the candidate's distance to the camera as the absolute difference of their z positions. The candidate becomes the new best only when nothing was taken yet or its distance is strictly smaller than the best so far. The routine returns whether the candidate was taken. Each caller can then remember the matching part or slot without comparing game objects afterwards.

I measure along z, not with a dot product against the camera's forward vector. The existing runner overload already treats z difference as depth from the camera: its distZ is exactly that. The cameras here are probably fixed along z. Taking the absolute value keeps the measure sane even if a camera happens to look the other way. A forward-vector projection would be more general, but it would bring in a notion of depth that the rest of this code does not use.

The strict comparison matters for compatibility. Take the same two children with both at z 10. A is taken first at distance 10. B ties, and a tie does not replace, so A's part comes back exactly as it does today. The parts on one runner, and the slots in the slot strip, probably often share a depth. In those layouts nothing changes, and only real overlaps at different depths pick differently. That is also why I do not sort candidates or collect them first. A single pass with a strict improvement test keeps the earlier hit on ties without extra work.

The two runner-based lookups share the projection and the child walk. I fold these into a second private routine. It computes distZ, projects the point with the runner camera, and offers every direct child. It returns the frontmost child object, or null. The comment about ScreenToWorldPoint taking z as distance moves into that routine, since that is now where the projection happens. The comment about the first hit winning is no longer true, so it goes. The summary on the runner overload now says it returns the part of the frontmost child.

FindPartsByPoint has one more small awkwardness. When no child was hit, it still walks every parts and every part, testing gobTarget against null inside the innermost loop, and then returns null. Once it shares the child routine, it can return null straight after a miss. Then the innermost test only needs to compare objects. The outcome is the same null as before; it just no longer does the pointless scan. Its summary, which describes it as FindPartByScreenPoint returning the owning parts, stays accurate.

The overload that takes a parts object keeps its own projection at distance 0 from the runner camera. The comment says that projection differs from the runner overload, and I leave it alone. Whatever IsContainsInObject makes of the point's z does not change. Only the choice among hits changes: all entries of listPart are offered, and the part whose object was last taken is returned. FindSlotByScreenPoint gets the same treatment with the UI camera it already uses. Slots that overlap briefly, for example while ArrangeListSlot is sliding them, then resolve to the nearer shape, not the lower list index.

One behaviour shifts quietly. The old loops stopped calling IsContainsInObject after the first hit. The new ones test every candidate so they can compare depths. For a runner with a dozen parts or a strip of slots, that cost is negligible. It also assumes IsContainsInObject has no side effects, which is probably true for a containment test. Null handling stays as it was: I add no new checks on part objects or slot shapes, so any object that failed before still fails in the same way.

The public signatures do not change, and neither do the return types or the null result when nothing is under the point. The touch and arrange code calls FindSlotByScreenPoint with p_touchPoint and gets a PLSlot as before. The runner touch handler keeps getting a PLPart. The new routines are private, so nothing outside depends on them, and subclasses that override the virtual finders are not affected.

I considered swapping the break for a reverse loop or another ordering trick. That would only trade one arbitrary order for another, and it would break the tie behaviour that current layouts rely on. Reusing FindPartsByPart to get the owning parts from the found part was another option. I reject it because it is subtly different: it compares part references, not objects, and could return another owner if a part were ever listed twice. Keeping the object comparison inside FindPartsByPoint leaves its result exactly as it is today.

A test should pin down three cases. First, two overlapping children at different depths, with the deeper one first in the hierarchy: both runner-based finders must return the nearer child's part or parts. Second, the same two children at equal depth: the first child must still win. Third, a point over no child: both must return null. The parts overload and the slot finder need the same pair of depth and tie cases. For slots, that means the UI camera and two shapes placed at different z.

The last thing to check is the cast types. slot.shape and part.@object are already passed to IsContainsInObject and read through .transform here, so they are probably GameObjects. Both p_camRunner and p_camRunnerUI are used with ScreenToWorldPoint, and the runner camera also with orthographicSize, so they are almost certainly Camera instances. The helper can therefore take a Camera and a GameObject without any new imports.

@@ -216,22 +216,32 @@
 		return second;
 	}
 
-	public virtual PLPart FindPartByScreenPoint(GameObject runner, Vector2 position) {
+	/// <summary>
+	/// Hit-tests the direct children of runner and returns the one nearest to the runner camera in
+	/// z, or null. Among hits at the same depth the first child wins.
+	/// </summary>
+	private GameObject FindFrontmostChildByScreenPoint(GameObject runner, Vector2 position) {
 		var camRunner = p_mainFrm.p_camRunner;
 		// ScreenToWorldPoint takes z as distance from the camera, so the point is projected at the
 		// runner's depth.
 		var distZ = runner.transform.position.z - camRunner.transform.position.z;
 		var posWorld = camRunner.ScreenToWorldPoint(new Vector3(position.x, position.y, distZ));
 
+		GameObject best = null;
+		var bestDist = 0f;
+		foreach(Transform child in runner.transform) {
+			OfferFrontmostHit(camRunner, posWorld, child.gameObject, ref best, ref bestDist);
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Returns the part whose object is the frontmost direct child of runner under the point, or
+	/// null.
+	/// </summary>
+	public virtual PLPart FindPartByScreenPoint(GameObject runner, Vector2 position) {
 		/* find direct target runner */
-		GameObject gobTarget = null;
-		// Only direct children are tested, and the first hit wins.
-		foreach(Transform child in runner.transform) {
-			if(p_mainFrm.IsContainsInObject(posWorld, child.gameObject)) {
-				gobTarget = child.gameObject;
-				break;
-			}
-		}
+		var gobTarget = FindFrontmostChildByScreenPoint(runner, position);
 
 		/* find parts by runner object */
 		if(gobTarget == null)	return null;
@@ -251,25 +261,35 @@
 		// Projects at distance 0 from the camera, unlike the runner overload.
 		var posWorld = camRunner.ScreenToWorldPoint(new Vector3(position.x, position.y, 0));
 
-		/* find direct target runner */
+		/* find frontmost target part */
+		PLPart found = null;
+		GameObject best = null;
+		var bestDist = 0f;
 		foreach(var refpart in parts.listPart) {
 			var part = (PLPart)refpart;
-			if(p_mainFrm.IsContainsInObject(posWorld, part.@object))	return part;
-		}
-		return null;
-	}
-
+			if(OfferFrontmostHit(camRunner, posWorld, part.@object, ref best, ref bestDist))	found = part;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the slot whose shape under the point is nearest to the UI camera in z; among hits at
+	/// the same depth the lower index wins.
+	/// </summary>
 	public virtual PLSlot FindSlotByScreenPoint(Vector2 position) {
 		var camSlot = p_mainFrm.p_camRunnerUI;
 		// Slots are hit-tested with the UI camera that draws them.
 		var posWorld = camSlot.ScreenToWorldPoint(new Vector3(position.x, position.y, 0));
 
-		/* find direct target runner */
+		/* find frontmost target slot */
+		PLSlot found = null;
+		GameObject best = null;
+		var bestDist = 0f;
 		foreach(var refslot in p_content.p_listSlot) {
 			var slot = (PLSlot)refslot;
-			if(p_mainFrm.IsContainsInObject(posWorld, slot.shape))	return slot;
-		}
-		return null;
+			if(OfferFrontmostHit(camSlot, posWorld, slot.shape, ref best, ref bestDist))	found = slot;
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -277,26 +297,17 @@
 	/// point.
 	/// </summary>
 	public virtual PLParts FindPartsByPoint(GameObject runner, Vector2 position) {
-		var camRunner = p_mainFrm.p_camRunner;
-		var distZ = runner.transform.position.z - camRunner.transform.position.z;
-		var posWorld = camRunner.ScreenToWorldPoint(new Vector3(position.x, position.y, distZ));
-
 		/* find direct target runner */
-		GameObject gobTarget = null;
-		foreach(Transform child in runner.transform) {
-			if(p_mainFrm.IsContainsInObject(posWorld, child.gameObject)) {
-				gobTarget = child.gameObject;
-				break;
-			}
-		}
+		var gobTarget = FindFrontmostChildByScreenPoint(runner, position);
 
 		/* find parts by runner object */
+		if(gobTarget == null)	return null;
 		var listParts = p_content.p_listParts;
 		for(var index=0;index<listParts.length;index++) {
 			var parts = (PLParts)listParts[index];
 			for(var sub=0;sub<parts.listPart.length;sub++) {
 				var part = (PLPart)parts.listPart[sub];
-				if(gobTarget != null && part.@object == gobTarget)	return parts;
+				if(part.@object == gobTarget)	return parts;
 			}
 		}
 		return null;
@@ -532,6 +543,20 @@
 	}
 
 	/// <summary>
+	/// Offers candidate as a hit for posWorld. It becomes the new best, and true is returned, only
+	/// when it contains the point and lies strictly nearer to cam in z than the current best, so
+	/// among hits at the same depth the first one offered wins.
+	/// </summary>
+	private bool OfferFrontmostHit(Camera cam, Vector3 posWorld, GameObject candidate, ref GameObject best, ref float bestDist) {
+		if(!p_mainFrm.IsContainsInObject(posWorld, candidate))	return false;
+		var dist = Mathf.Abs(candidate.transform.position.z - cam.transform.position.z);
+		if(best != null && !(dist < bestDist))	return false;
+		best = candidate;
+		bestDist = dist;
+		return true;
+	}
+
+	/// <summary>
 	/// Lets the nested enumerator reach PLScene.Go.
 	/// </summary>
 	internal IEnumerator GoBase() {
